Looking up a running Excel instance by full file path only succeeds when a workbook's full name equals that path character for character. Excel gives a web address as the full name of a workbook opened from a synced OneDrive folder, so the lookup misses a file that is already open, although the lookup by folder and name can find it. The full path lookup should recognise such workbooks too and treat the instance like any other that holds the file. An exact match must still win, similarly named files must not be confused, and web addresses and other paths should behave as today.

There are two ways to ask for an instance: by folder plus file name, and by full path. The program uses both, one call passing a directory and a document name and another passing a full path. The first form goes through IsExpectedFile, which knows about OneDrive; the second has a filter of its own that only asks whether w.FullName == filePath.

That difference matters for synced files. Take OneDrive set to D:\OneDrive and a request for D:\OneDrive\Reports\book.xlsx, while Excel has that workbook open under a web address ending in /Documents/Reports/book.xlsx. The equality test is false, so the instance is not a candidate. The fallback filter can still pick it up if it is under user control, but only as an instance having some workbook whose Name differs from the path, not as the one holding the file.

The knowledge I need already sits inside IsExpectedFile, mixed with the plain Path.Combine comparison. I want only the OneDrive half for the full path form, because the plain comparison has already been made there against filePath itself. So I split that half into IsSyncedOneDriveFile, and IsExpectedFile becomes that check or the Path.Combine comparison, in the same order as now. The folder and name form therefore keeps its results.

The obvious shortcut is to join the two conditions with an or inside the existing lambda. I prefer two passes. The OneDrive check compares only the tail of a web address, so it is weaker evidence than an equal FullName: two libraries can both contain Reports/book.xlsx. With a single combined condition, an instance matched by its tail could stand ahead of one matched exactly. FindByFullPath therefore returns the exact matches whenever there are any, and a lookup that succeeds today gives the same candidates afterwards.

For the second pass I split filePath at the last backslash. In the example that gives D:\OneDrive\Reports and book.xlsx, the check builds /Reports/book.xlsx, and the web address ends with it, so the instance becomes a candidate. It goes through the same filter slot as an exact match, so whatever is decided later about keeping or quitting a holder applies to it equally. I split the string by hand rather than with the Path helpers, since a full path argument may also be a web address and I don't want it normalised or rejected.

A file directly in the OneDrive folder needs care. For D:\OneDrive\book.xlsx the folder leaves nothing after the prefix, and the tail is then just the name, which an address ending in /mybook.xlsx also satisfies. Requiring w.Name == name as well closes that gap for the full path form: mybook.xlsx is not book.xlsx, so it is refused. This relies on Name being the bare file name, which is probably what it holds, given that the folder and name form compares it with name in its fallback.

Some inputs have to stay on the exact comparison alone. A web address has no backslash, so the index is -1 and the exact result comes back, empty or not. A null path takes the same exit instead of throwing. The environment service is allowed to be null, and a full path lookup does not touch it today, so I skip the second pass in that case too. The comment on that field names IsExpectedFile as its only reader, which stops being true, so it has to describe both lookups.

Tests should pin down the synced workbook being found by full path with DocumentIsOpen true when its instance is under user control, an exact match in one instance winning over a tail match in another, and mybook.xlsx not answering for book.xlsx in the OneDrive root. I would also cover a web address, a null path and a null environment service still reaching the fallback, and run the existing IsExpectedFile cases unchanged to guard the split.

@@ -32,8 +32,9 @@
         /// </summary>
         private readonly IExcelInstanceFinder _findService;
         /// <summary>
-        /// Only IsExpectedFile reads this, to resolve OneDrive folders. It is not null-checked, so
-        /// a null value fails only when a web-hosted workbook is examined.
+        /// Resolves OneDrive folders. It is not null-checked: with a null value the lookup by folder
+        /// and name fails when a web-hosted workbook is examined, while the lookup by full path
+        /// matches on FullName alone.
         /// </summary>
         private readonly IEnvironmentWrapper _environmentService;
 
@@ -62,14 +63,14 @@
         }
 
         /// <summary>
-        /// Matches only on an exact FullName. The fallback filter compares each workbook Name
-        /// against the whole filePath.
+        /// Matches on an exact FullName first, then on OneDrive-synced workbooks whose FullName is
+        /// a web address. The fallback filter compares each workbook Name against the whole
+        /// filePath.
         /// </summary>
         public ExcelAnalyzerResult IdentifyInstance(string filePath)
         {
             return IdentifyInstanceInternal(
-                instances => instances.Where(
-                    app => app.Workbooks.Any(w => w.FullName == filePath)),
+                instances => FindByFullPath(instances, filePath),
                 instances => instances.Where(
                     app => app.Workbooks.Any(w => w.Name != filePath) && app.ExcelApp.UserControl));
         }
@@ -135,16 +136,48 @@
             };
         }
 
+        /// <summary>
+        /// The OneDrive check compares only the end of the web address, so it runs only when no
+        /// instance has the exact FullName.
+        /// </summary>
+        private IEnumerable<ExcelInstanceDetails> FindByFullPath(
+            IEnumerable<ExcelInstanceDetails> instances, string filePath)
+        {
+            var exactMatches = instances.Where(
+                app => app.Workbooks.Any(w => w.FullName == filePath)).ToList();
+
+            // A path without a backslash, such as a web address, cannot lie in a OneDrive folder.
+            var separatorIndex = filePath?.LastIndexOf('\\') ?? -1;
+            if (exactMatches.Any() || separatorIndex < 0 || _environmentService == null)
+            {
+                return exactMatches;
+            }
+
+            var path = filePath.Substring(0, separatorIndex);
+            var name = filePath.Substring(separatorIndex + 1);
+
+            // Comparing Name keeps "book.xlsx" from matching "mybook.xlsx" when the file lies
+            // directly in the OneDrive folder.
+            return instances.Where(
+                app => app.Workbooks.Any(
+                    w => w.Name == name && IsSyncedOneDriveFile(path, name, w)));
+        }
+
         internal bool IsExpectedFile(string path, string name, WorkbookDetails w)
         {
+            // OneDrive web address, or regular path and file name
+            return IsSyncedOneDriveFile(path, name, w) || w.FullName == Path.Combine(path, name);
+        }
+
+        private bool IsSyncedOneDriveFile(string path, string name, WorkbookDetails w)
+        {
             string ReplaceDirectorySeparator(string s) => s.Replace("\\", "/");
 
             // Each variable is tried in turn. The first one whose folder prefixes path and yields
-            // a matching tail returns true; otherwise the exact comparison below decides.
+            // a matching tail returns true.
             var oneDriveVariables = new[] { "OneDrive", "OneDriveCommercial", "OneDriveConsumer" };
             var wfp = ReplaceDirectorySeparator(w.FullName);
-            // Only web-hosted workbooks get the OneDrive check. A local FullName goes straight to
-            // the Path.Combine comparison.
+            // Only web-hosted workbooks get the OneDrive check. A local FullName never matches here.
             if (wfp.StartsWith("http://") || wfp.StartsWith("https://"))
             {
                 foreach (var v in oneDriveVariables)
@@ -163,8 +196,7 @@
                 }
             }
 
-            // regular path and file name
-            return w.FullName == Path.Combine(path, name);
+            return false;
         }
 
         /// <summary>
